If the game dies while progress is being written, the save file can be left half-written. The next start then silently treats the player as new, and the next save wipes all earlier progress. Saves should survive an interrupted write, and a damaged save should fall back to the last good copy.

Today `ProgressStore.Save` writes `progress.json` in place with a single `File.WriteAllText`. A crash or power loss during that call can leave a truncated file. `Load` then reaches its catch block and returns a fresh `PlayerProgress`. Its own comment says the next `Save` replaces the unreadable file. In practice that means one bad write permanently erases every counter, score and per-word record, and nothing tells the player. The game calls `ProgressStore.Save(basePath, progress)` during play, so this is a real risk.

I considered only catching more carefully in `Load`, but that cannot recover data that is already gone. Instead, `Save` writes the JSON to a temporary file next to the save. When `progress.json` already exists, `File.Replace` swaps the new file in and keeps the previous file as `progress.bak.json`. On the first save there is nothing to replace, so the temporary file is simply moved into place. `File.Move` would throw if the target existed, but it only runs when `File.Exists(path)` is false. A stale `.tmp` file from an earlier failed run is simply overwritten. Write errors still reach the caller, as before.

On the read side, the existing parse-and-copy body becomes a helper that returns null on any read or parse failure instead of fresh progress. `Load` keeps its rule that a missing `progress.json` means a new player, so a player who deletes the save to reset does not get it back from the backup. Otherwise `Load` tries the main file, then the backup, and only then starts fresh. A save whose JSON is literally `null` still gives fresh progress rather than using the backup, because that branch is unchanged. The backup is one save behind, so a fallback loses the most recent session but not everything.

Take a save truncated to `{"total_questions":12,"tot` with a backup holding `total_questions` 10. The present code returns total_questions 0. The new code returns 10 from the backup, and the case-insensitive `words` copy is still applied. A test should pin that down, along with two more cases: after two saves the backup holds the first save's content, and a missing main file yields defaults even when a backup exists.

@@ -257,6 +257,16 @@
             string path = Path.Combine(basePath, "save", "progress.json");
             // A missing save file is treated as a new player with default settings.
             if (!File.Exists(path)) return new PlayerProgress();
+            // An unreadable save falls back to the copy Save keeps of the file it last replaced,
+            // and only when that is missing or unreadable too does the player start fresh.
+            return TryRead(path)
+                ?? TryRead(Path.Combine(basePath, "save", "progress.bak.json"))
+                ?? new PlayerProgress();
+        }
+
+        private static PlayerProgress TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
             try
             {
                 string json = File.ReadAllText(path, Encoding.UTF8);
@@ -274,9 +284,8 @@
             }
             catch
             {
-                // Any read or parse failure silently yields fresh progress, so the next Save
-                // replaces the unreadable file.
-                return new PlayerProgress();
+                // A read or parse failure yields null so that Load can try the backup next.
+                return null;
             }
         }
 
@@ -289,9 +298,16 @@
             string path = Path.Combine(folder, "progress.json");
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
             string json = serializer.Serialize(progress);
-            // The whole file is rewritten each time. Write errors are not caught here and reach
-            // the caller.
-            File.WriteAllText(path, json, new UTF8Encoding(false));
+            // The new JSON goes to a temporary file first, so a failed write never leaves a
+            // half-written save. File.Replace then swaps it in and keeps the previous file as the
+            // backup Load falls back to; the first save has nothing to replace and simply moves.
+            // Write errors are not caught here and reach the caller.
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, json, new UTF8Encoding(false));
+            if (File.Exists(path))
+                File.Replace(temp, path, Path.Combine(folder, "progress.bak.json"));
+            else
+                File.Move(temp, path);
         }
     }
 }
